A relative monthly recurrence carries its week twice: once as the number `Week` and once as the ordinal text `RepeatforUnit`, which the mail text uses ("Occurs the … Friday of every months"). Nothing links the two. A pattern built only with `Week`, such as first-Friday with `Week = 1`, leaves the ordinal empty, and the sentence loses its "first". Yearly patterns have no week number at all.

When no ordinal is given, relative patterns should describe their week from the week number: 1 to 4 read "first" to "fourth", and 5 or more reads "last". An ordinal set explicitly should keep working as it does today.

Today `Monthly` holds both `Week` and `RepeatforUnit` as independent auto-properties. The class comment says `Week` is the week's number in the month, with 5 and above meaning the last week. `RepeatforUnit` is the text that the mail formatting puts in front of the day name: the caller builds "Occurs the " + `RepeatforUnit` + " " + days + " of every months effective …". So whoever builds a relative pattern must fill in both fields and keep them in agreement. The obvious way to build such a pattern is `new Monthly { RecSubType = RecSubType.relative, Week = 1, Week_Day = "Friday", Interval = 1 }`, and that sets only the number. `RepeatforUnit` stays null. C# concatenates a null as an empty string, so the sentence reads "Occurs the  Friday of every months…", with two spaces and no ordinal. The cause is that the derived text has no link to the number it describes.

`Yearly` has the same `RepeatforUnit` text and a `WeekDaysEnum`, but no week number. A yearly relative pattern like "the second Tuesday of March" can only be stated as free text, and that text can never come from anything structured.

I could make callers responsible and have the formatting code translate `Week` itself. But the rule "5 and above is the last" is written on this model's own comment, and the model is where both fields live. Deriving the text here means every consumer gets the same word for the same number. I also considered making `Week` the only source and ignoring `RepeatforUnit`, or deriving `Week` from the text. Either would break callers that set the text today and would have to parse free strings. The safer direction is a fallback. `RepeatforUnit` keeps a backing field. When that field is null and the pattern is relative, the getter returns the ordinal for `Week`. Otherwise it returns whatever was stored, exactly as now.

The translation itself goes in one protected static helper on `RecurrencePatternBase`, so `Monthly` and `Yearly` share it rather than each carrying a copy of the switch. It maps 1 to "first", 2 to "second", 3 to "third" and 4 to "fourth". Any value of 5 or more maps to "last", which matches the existing comment. Zero and negative numbers map to null, because they describe no week. The default `Week` of 0 therefore gives null, which is what an unset `RepeatforUnit` gives today.

I gate the fallback on `RecSubType == RecSubType.relative`. A day-number pattern never uses the ordinal: the caller's day-based sentences print `DayOfMonth`. A stray `Week` on such a pattern should not start producing text. `RecSubType` defaults to `day`, so anything not explicitly relative behaves as before. The property and the enum share a name, and the usual C# rule resolves `RecSubType.relative` to the enum member, so the comparison is fine.

For the explicit case I test only for null, not for an empty string. A caller who deliberately assigns "" gets "" back as today. Null is the unambiguous sign that nothing was set. Assigning null later also returns the property to the derived value, which seems right for an optional override.

In `Yearly` I add a `Week` property with the same meaning as in `Monthly`, relative to the month in `MonthOfYearEnum`. Its `RepeatforUnit` gets the same backing field and fallback. Adding a property does not disturb existing object initializers, and code that sets `RepeatforUnit` on a yearly pattern keeps its text. Both class comments need to say that `RepeatforUnit`, unless set, follows `Week` for relative patterns. `Yearly` also needs a comment explaining its new `Week`. The existing `Monthly` comment stays true and only gains a sentence.

Two examples show the change. Take the first-Friday pattern above. Today `RepeatforUnit` is null and the text reads "Occurs the  Friday…". With the fallback it is "first", and the text becomes "Occurs the first Friday…", assuming the caller's day lookup still yields "Friday" for that input, as it probably does. Now take a relative monthly pattern with `Week = 7` and no text. Today the result is null. Afterwards it is "last", per the documented rule that 5 and above is the last week.

An explicit value still wins. `Week = 1` with `RepeatforUnit = "second"` reads "second" both before and after. I leave disagreement alone rather than overriding it, because silently replacing caller text would change output that somebody may rely on. Names, types and the public property signatures stay as they are. `RepeatforUnit` is still a public string with get and set, so every existing read and assignment compiles unchanged.

Tests should pin several things. A monthly relative pattern with only `Week` set yields "first" through "fourth" for 1 to 4. A `Week` of 5 or more yields "last". A `Week` of 0 yields null. An explicitly assigned `RepeatforUnit` is returned untouched even when `Week` differs. A day-subtype pattern with a `Week` set still returns null. The same cases apply to `Yearly`. On the formatting side, the existing first-Friday monthly test is the natural place to assert that the sentence now contains "the first Friday".

@@ -64,6 +64,27 @@
     {
         public int Interval { get; set; }
         public bool NoEndDate { get; set; }
+
+        /// <summary>
+        /// The word for a week number in a month, as relative patterns show it: 1 to 4 give
+        /// "first" to "fourth", 5 and above give "last". Other numbers give null.
+        /// </summary>
+        protected static string WeekOrdinal(int week)
+        {
+            switch (week)
+            {
+                case 1:
+                    return "first";
+                case 2:
+                    return "second";
+                case 3:
+                    return "third";
+                case 4:
+                    return "fourth";
+                default:
+                    return week >= 5 ? "last" : null;
+            }
+        }
     }
 
     public class Daily : RecurrencePatternBase
@@ -81,22 +102,51 @@
 
     /// <summary>
     /// Week is the week's number in the month (5 and above is the last); Week_Day names the day or
-    /// days of that week.
+    /// days of that week. RepeatforUnit, unless set, is the word for Week in a relative pattern
+    /// ("first" to "fourth", or "last").
     /// </summary>
     public class Monthly : RecurrencePatternBase
     {
+        private string repeatforUnit;
+
         public RecSubType RecSubType { get; set; }
         public int DayOfMonth { get; set; }
-        public string RepeatforUnit { get; set; }
+        public string RepeatforUnit
+        {
+            get
+            {
+                if (repeatforUnit == null && RecSubType == RecSubType.relative)
+                    return WeekOrdinal(Week);
+                return repeatforUnit;
+            }
+            set { repeatforUnit = value; }
+        }
         public int Week { get; set; }
         public string Week_Day { get; set; }
     }
 
+    /// <summary>
+    /// Week is the week's number in the month of MonthOfYearEnum (5 and above is the last) and
+    /// WeekDaysEnum the day of that week. RepeatforUnit, unless set, is the word for Week in a
+    /// relative pattern ("first" to "fourth", or "last").
+    /// </summary>
     public class Yearly : RecurrencePatternBase
     {
+        private string repeatforUnit;
+
         public RecSubType RecSubType { get; set; }
         public int DayOfMonth { get; set; }
-        public string RepeatforUnit { get; set; }
+        public string RepeatforUnit
+        {
+            get
+            {
+                if (repeatforUnit == null && RecSubType == RecSubType.relative)
+                    return WeekOrdinal(Week);
+                return repeatforUnit;
+            }
+            set { repeatforUnit = value; }
+        }
+        public int Week { get; set; }
         public MonthOfYear MonthOfYearEnum { get; set; }
         public WeekDays WeekDaysEnum { get; set; }
     }
